Storing a finished salary takes a separate call for every tax, attendance, commission, week, addition, work type and schedule row, each with its own true or false answer. Every caller has to write those loops and remember to check each answer, so a missed false leaves a salary half stored without anyone noticing. Let callers hand over all rows of one kind, or all rows of one salary, in a single call that yields one overall answer and sends nothing further once a row is refused. The existing calls, their routes and their results must stay as they are.

The row saves in this proxy all end the same way: one parameter object goes to one route, and the bool from RestCall is handed straight back. SaveSPP, SaveSAR, SaveSPC, SaveSWO, SaveSPA, SaveSPW and SaveSPS each carry a single row. That is fine as a primitive, but a salary is not a single row. It has a head, stored through SaveSPI, and then any number of rows in seven kinds.

The cause of the awkwardness is that nothing above the single row exists here. Whoever stores a salary must write seven loops, pass the same OFF_Id and SPI_Id every time and combine all the bools. C# raises no complaint when a returned bool is ignored, so a loop that drops the result compiles and looks correct. A false in the middle then disappears, and the salary is left with some of its rows and not others.

I want two levels. The first is an overload of each row save that takes a sequence of rows of that kind. The second is SaveSalaryRows, which takes a set holding all seven kinds and runs through them. Both return one bool, and both stop at the first false. Somebody who only re-sends the schedule rows uses the first level; somebody storing a whole salary uses the second.

For the row type I reuse the parameter classes the single saves already fill, such as SalarySaveSPPParameter. They have exactly the properties a row needs, and defining seven parallel row types would only create something to keep in step. The one oddity is that these classes also have OFF_Id and SPI_Id. I take both from the method arguments and do not read them from the row, because a set of rows belongs to one salary and a stray id on one row should not send it elsewhere.

Each overload calls the existing single-row save and does not call RestCall itself. I considered writing the two ids onto the caller's row and sending that object directly. It would save a copy, but it changes an object the caller still owns, and it puts each of the seven row-save route strings in the class twice. Going through the single save leaves one place per route and leaves the rows untouched.

A shared generic helper for the loop is tempting, since the seven loops look alike. It would need a delegate for each kind to unpack the row, so each overload would still name all its fields, only inside a lambda. The plain loop reads like the rest of the class, and I accept the repetition.

Take two SPP rows as an example, with start ranges 0 and 30000, where the server answers true and then false. Today a caller makes two SaveSPP calls and gets two separate bools, and must notice the second one. With the list overload the same rows give the same two requests in the same order and a single false. If a third row follows, it is not sent. If every answer is true, the result is true after the last row.

For the whole set, suppose there are two SPP rows, three SAR rows and nothing else, and every answer is true. SaveSalaryRows makes five requests and returns true. If the second SAR row is refused, it makes four requests and returns false, and SPC, SWO, SPA, SPW and SPS are never started, because the calls are joined with the short-circuiting and-operator. An empty set makes no request and returns true, which is right: nothing was refused.

Stopping early is not a rollback. Rows accepted before the false have already gone out, and nothing here can take them back. I say so in the comments so that the single bool is not read as all-or-nothing. Whether sending the same rows again after a failure replaces or duplicates them is decided on the server, and that still has to be checked before anyone builds a retry on this. An exception from RestCall passes through as it does for a single save.

I leave SaveSPI out of the combined call. It returns an int, which is probably the id of the stored salary, but its code only shows an int coming back from RestCall. Feeding that number into every row on a guess would be a poor foundation, so the caller stores the head first and passes the SPI_Id it already works with.

Some values deserve care on the way through. SAR_Order is taken from each row and not numbered from its position, since renumbering would override what the caller chose. SPS_StartWork and SPS_EndWork may be null and must reach the single save as null. Values such as SPP_Value and SPW_Value are forwarded as they stand on the row, because this class does not calculate amounts.

Existing callers should not notice anything. The new overloads take three arguments, with a sequence in third place, so they cannot compete with the single-row forms, which all take at least four. The class does implement ISalary, though, and I add nothing to that interface. Code that only holds an ISalary will not reach the new methods until the interface and any other implementations of it follow, which is a step of its own.

The set itself is a small class with seven lists that start out empty, so a salary without, say, commission rows needs no special handling. I prefer it to seven sequence arguments on SaveSalaryRows, where most callers would be passing several empty collections. The comment at the top of the file needs a sentence too, because it presents the methods as independent calls with no order between them, and the new ones call others in a fixed order.

A test with a fake ICallerBase that records routes and parameters can pin this down. It should check that rows arrive in list order and that a false ends the run, both within one kind and across kinds. It should check that a row with SPI_Id 7 sent under argument 42 goes out as 42 while the row object keeps its 7. Since several neighbouring fields are decimals, each row should use distinct values, so that a swapped pair shows up. An empty set should produce true and no recorded request.

@@ -6,13 +6,33 @@
  * enforced: a check such as CheckDeleteSalary and the matching DeleteSalary are independent calls,
  * so a caller wanting the check must make it first. Dates arrive as DateTime, LocalDate or
  * LocalTime depending on the method and are forwarded in that type.
+ * The exceptions are SaveSalaryRows and the overloads that take a sequence of rows: they build no
+ * parameter of their own but call the single-row saves in a fixed order, one round trip per row,
+ * and stop at the first false.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Server.Interfaces.Economy.Salaries;
 using Cyritia.Main.Model.Economy.Salaries;
 using Cyritia.Main.Api.Model.Parameters.Economy.Salaries;
 
 namespace Cyritia.Main.ServerProxy.Economy.Salaries
 {
+    /// <summary>
+    /// The rows of one salary, grouped by the save that sends them. Every list starts empty, and
+    /// an empty list sends nothing. OFF_Id and SPI_Id need not be set on the rows, because
+    /// Salary.SaveSalaryRows takes both as arguments.
+    /// </summary>
+    public class SalaryRowSet
+    {
+        public List<SalarySaveSPPParameter> SPP { get; } = new List<SalarySaveSPPParameter>();
+        public List<SalarySaveSARParameter> SAR { get; } = new List<SalarySaveSARParameter>();
+        public List<SalarySaveSPCParameter> SPC { get; } = new List<SalarySaveSPCParameter>();
+        public List<SalarySaveSWOParameter> SWO { get; } = new List<SalarySaveSWOParameter>();
+        public List<SalarySaveSPAParameter> SPA { get; } = new List<SalarySaveSPAParameter>();
+        public List<SalarySaveSPWParameter> SPW { get; } = new List<SalarySaveSPWParameter>();
+        public List<SalarySaveSPSParameter> SPS { get; } = new List<SalarySaveSPSParameter>();
+    }
+
     public class Salary : ISalary
     {
         /// <summary>
@@ -385,6 +405,24 @@
         }
 
         /// <summary>
+        /// Sends all rows of one salary, kind by kind in the order below, and returns true only if
+        /// every row was answered with true. The first false ends the run: later rows are not sent,
+        /// and rows already sent are not taken back. The salary itself is not saved here, so
+        /// SaveSPI has to be called first for a new one.
+        /// </summary>
+        public bool SaveSalaryRows(int OFF_Id, int SPI_Id, SalaryRowSet Rows)
+        {
+
+            return SaveSPP(OFF_Id, SPI_Id, Rows.SPP)
+                && SaveSAR(OFF_Id, SPI_Id, Rows.SAR)
+                && SaveSPC(OFF_Id, SPI_Id, Rows.SPC)
+                && SaveSWO(OFF_Id, SPI_Id, Rows.SWO)
+                && SaveSPA(OFF_Id, SPI_Id, Rows.SPA)
+                && SaveSPW(OFF_Id, SPI_Id, Rows.SPW)
+                && SaveSPS(OFF_Id, SPI_Id, Rows.SPS);
+        }
+
+        /// <summary>
         /// Sends SPI_Id with a start range, a factor and a value, all decimals; SPP_Value goes out
         /// exactly as passed and is not derived from the other two.
         /// </summary>
@@ -401,6 +439,25 @@
             };
 
             return _callerBase.RestCall<bool>("/EconomySalariesSalary/SaveSPP/", parameter);
+        }
+
+        /// <summary>
+        /// Saves the rows one by one in the given order and stops at the first false. OFF_Id and
+        /// SPI_Id come from the arguments; the same properties on a row are ignored. The other
+        /// overloads that take rows work the same way.
+        /// </summary>
+        public bool SaveSPP(int OFF_Id, int SPI_Id, IEnumerable<SalarySaveSPPParameter> Rows)
+        {
+
+            foreach (var row in Rows)
+            {
+                if (!SaveSPP(OFF_Id, SPI_Id, row.SPP_StartRange, row.SPP_ProgressiveTaxFactor, row.SPP_Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -431,6 +488,24 @@
         }
 
         /// <summary>
+        /// Saves the rows one by one and stops at the first false. SAR_Order is taken from each
+        /// row, not from its position in the sequence.
+        /// </summary>
+        public bool SaveSAR(int OFF_Id, int SPI_Id, IEnumerable<SalarySaveSARParameter> Rows)
+        {
+
+            foreach (var row in Rows)
+            {
+                if (!SaveSAR(OFF_Id, SPI_Id, row.SAR_Order, row.SAR_Date, row.SAR_Comment, row.SAR_StartTime, row.SAR_EndTime, row.SAR_Lunch, row.SAR_Hours, row.SAR_OverUnder, row.SAR_InvalidAbsence))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Same shape as SaveSPP with a commission factor in place of the tax factor; the three
         /// decimals go out unchanged.
         /// </summary>
@@ -450,6 +525,23 @@
         }
 
         /// <summary>
+        /// Saves the rows one by one and stops at the first false.
+        /// </summary>
+        public bool SaveSPC(int OFF_Id, int SPI_Id, IEnumerable<SalarySaveSPCParameter> Rows)
+        {
+
+            foreach (var row in Rows)
+            {
+                if (!SaveSPC(OFF_Id, SPI_Id, row.SPC_StartRange, row.SPC_CommissionFactor, row.SPC_Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// SWO_WeekNo is a plain int with no range check here.
         /// </summary>
         public bool SaveSWO(int OFF_Id, int SPI_Id, int SWO_WeekNo, decimal SWO_Hours)
@@ -464,6 +556,23 @@
             };
 
             return _callerBase.RestCall<bool>("/EconomySalariesSalary/SaveSWO/", parameter);
+        }
+
+        /// <summary>
+        /// Saves the rows one by one and stops at the first false.
+        /// </summary>
+        public bool SaveSWO(int OFF_Id, int SPI_Id, IEnumerable<SalarySaveSWOParameter> Rows)
+        {
+
+            foreach (var row in Rows)
+            {
+                if (!SaveSWO(OFF_Id, SPI_Id, row.SWO_WeekNo, row.SWO_Hours))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -488,6 +597,23 @@
         }
 
         /// <summary>
+        /// Saves the rows one by one and stops at the first false.
+        /// </summary>
+        public bool SaveSPA(int OFF_Id, int SPI_Id, IEnumerable<SalarySaveSPAParameter> Rows)
+        {
+
+            foreach (var row in Rows)
+            {
+                if (!SaveSPA(OFF_Id, SPI_Id, row.SPA_Name, row.SPA_Hours, row.SPA_Addition, row.SPA_Value, row.SPA_UsePercent))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// SPW_Value is sent as passed, not computed from SPW_Hours and SPW_SalaryFactor here.
         /// </summary>
         public bool SaveSPW(int OFF_Id, int SPI_Id, string SPW_Name, decimal SPW_Hours, decimal SPW_SalaryFactor, decimal SPW_Value)
@@ -504,6 +630,23 @@
             };
 
             return _callerBase.RestCall<bool>("/EconomySalariesSalary/SaveSPW/", parameter);
+        }
+
+        /// <summary>
+        /// Saves the rows one by one and stops at the first false.
+        /// </summary>
+        public bool SaveSPW(int OFF_Id, int SPI_Id, IEnumerable<SalarySaveSPWParameter> Rows)
+        {
+
+            foreach (var row in Rows)
+            {
+                if (!SaveSPW(OFF_Id, SPI_Id, row.SPW_Name, row.SPW_Hours, row.SPW_SalaryFactor, row.SPW_Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -527,5 +670,23 @@
 
             return _callerBase.RestCall<bool>("/EconomySalariesSalary/SaveSPS/", parameter);
         }
+
+        /// <summary>
+        /// Saves the rows one by one and stops at the first false. Unset start and end times on a
+        /// row go out as null, as in the single-row save.
+        /// </summary>
+        public bool SaveSPS(int OFF_Id, int SPI_Id, IEnumerable<SalarySaveSPSParameter> Rows)
+        {
+
+            foreach (var row in Rows)
+            {
+                if (!SaveSPS(OFF_Id, SPI_Id, row.SPS_Weekday, row.SPS_StartWork, row.SPS_EndWork, row.SPS_LunchHours, row.SPS_Generated))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
